The save tests only look at corrupt files with the run file and the progression file broken together. If a broken run file also stopped the progression file from loading, the result would be zero runs played, which is exactly what that case expects, so the fault would go unnoticed. Please cover each of the two files broken on its own, both cut short and overwritten with bytes that are not text, with the remaining files coming back as saved. Also cover that a game started from broken files can save again and have that save load on the next boot.

The header comment promises that a corrupt run or progression file falls back to empty data without stopping the other files from loading. The test behind that promise, anUnreadableSaveFileStartsFromEmptyDataAndTheOthersStillLoad, saves 40 gold, 4 runs played and a music volume of 0.25, then breaks both the run file and the progression file before the restart. Only the options file is left intact, so only the options file can show that something else still loads.

That is a weak proof for two files out of three. After the restart the test expects m_iGold to be 0 and m_iRunsPlayed to be 0. Zero is also what I would expect if the progression file were never read at all. The outcome of a correct fallback and the outcome of a loader that gives up too early are the same number.

A concrete case makes it plain. Suppose the loader fails on the run file and then skips progression but still reads options. With the present setup, m_iGold is 0, m_iRunsPlayed is 0 and m_fMusicVolume is 0.25, so every expectation holds and the fault stays hidden. If only the run file is broken, the saved 4 must come back, and the same faulty loader yields 0 where 4 is expected. The test then fails for the right reason.

The mirror case matters just as much. With only the progression file broken, the run must still hold 40 gold, and nothing checks that today because the run file in that test is always cut inside its character array. So I want two tests, one per broken file, each expecting empty data for the broken one and the saved values for the other two.

The kind of damage is worth varying too. According to its comment, the present test cuts the run file short and overwrites the progression file with arbitrary bytes, so each file sees just one form of damage. A parser that meets a truncated document and a reader that meets bytes which are not text probably fail at different points, and either failure could escape a handler that is too narrow. A small public enum, emDamage, with CutOff and NotText lets each of the two tests run as a theory over both. It has to be public because it appears in the signature of public test methods.

For CutOff I prefer halving what the game really saved over inventing another literal. A handwritten text says nothing about the real layout of the progression file, whereas the first half of the real file is what an interrupted write would plausibly leave. This relies on half a saved file being unreadable, which holds if the files are JSON objects, as the literal in the present test suggests for the run. The helper asserts that the saved text is longer than one character, so an empty file cannot quietly turn the case into something else.

I considered making the file itself a parameter, with one theory over file and damage. The expectations differ per file, though, so the body would need a branch to decide which values are empty and which are saved, and a test that branches on its input is harder to trust. It would also require RUN_FILE and PROGRESSION_FILE to be compile-time constants to serve as attribute arguments, which I would have to check. Two short tests avoid both issues, and breakFile simply receives the path from getSavePath.

The second gap is what happens after the fallback. The test stops once it has seen the empty data. A player in that situation keeps playing and saves again, and if that save did not replace the broken files, they would lose their progress at every boot. The header does not mention it either, so I add it there together with a test.

That recovery test breaks the run file with CutOff and the progression file with NotText, restarts, adds 5 gold, sets the runs played to 1, saves and restarts once more. It expects 5, 1 and the untouched 0.25. I choose 5 and 1 because they differ both from the empty value 0 and from the first save's 40 and 4. A 0 would point at files still broken, and a 40 or a 4 at old data coming back from somewhere.

To save after a restart, the test needs the data manager of the new boot, not the one that was dropped by the reset. At present restart discards what boot returns, so I make it return that value. Callers that use restart as a bare statement still compile, since ignoring a result is allowed. Its comment speaks of the first boot's objects and the second boot, which stops being true once a test restarts twice, so I word it as the previous and the next boot. The header has the same phrase about the second boot and needs the same care.

The setup that fills all three files is now needed four times, so I move it into saveEveryFile with the same values and the same order: boot, 40 gold, 4 runs, 0.25 volume, then saveGame. The existing test calls it and keeps its own run text that stops inside the character array. That text is worth keeping because it names the gold before the cut, so it shows that a half-read file does not leak its readable part into the run.

The checks for an empty run also belong together. The existing test looks at the gold, the character list and the controlled random dictionary, which must exist even after a fallback. I move these into assertRunIsEmpty without loosening any of them, and the new run-file theory uses the same three checks. The combined test therefore still verifies everything it does now.

I leave the options file out of the damaged set. I know of names for the run and progression files only, and guessing at a third would be careless. The header speaks only of a corrupt run or progression file anyway, so the scope matches it. In all the new cases the options value of 0.25 acts as the witness that loading carried on to that file.

What remains to be confirmed is the behaviour itself. I expect the game to pass, since the combined case already demands the fallback for both files, but a halved progression file and a run file of raw bytes are combinations that the present test does not reach. If one of them fails, that is a finding about the loader and should be dealt with there, not by relaxing the expectation. The boot helper probably also rejects any exception thrown during its frames, which would make an unhandled read error visible straight away.

@@ -1,10 +1,11 @@
 /*
  * Checks that run, progression and option data written by the data manager come back after the
- * engine is reset and the game boots again. It also checks that a corrupt run or progression file
- * falls back to empty data without stopping the other files from loading, and that the save
- * console command writes a save held back while saving was forbidden. Each test boots through
- * boot, changes GameCommon.CurrentRun and the static DataManager save objects, saves, and then
- * calls restart, so the assertions only see what the second boot loads.
+ * engine is reset and the game boots again. It also checks that a corrupt run or progression file,
+ * alone or together with the other, falls back to empty data without stopping the other files from
+ * loading, that the next save replaces the corrupt files, and that the save console command writes
+ * a save held back while saving was forbidden. Each test boots through boot, changes
+ * GameCommon.CurrentRun and the static DataManager save objects, saves, and then calls restart, so
+ * the assertions only see what the latest boot loads.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class SaveTests : GameTest
 {
+    // The ways a save file is broken between two boots
+    public enum emDamage
+    {
+        CutOff, // only the first half of the saved text is left
+        NotText // the saved text is overwritten with arbitrary bytes
+    }
+
     // The game starts as its first scene does: the bootstrap object, then frames
     private static DataManager boot()
     {
@@ -25,12 +33,12 @@
         return SceneSingleton<DataManager>.Instance;
     }
 
-    private static void restart()
-    {
-        // The assertions after a restart depend on this reset dropping the first boot's objects,
-        // so that the values come from the files the second boot reads.
+    private static DataManager restart()
+    {
+        // The assertions after a restart depend on this reset dropping the previous boot's objects,
+        // so that the values come from the files the next boot reads.
         EngineLoop.reset();
-        boot();
+        return boot();
     }
 
     // The content the scene would reference: prefabs, inactive so not awakened
@@ -61,6 +69,39 @@
         l_oCharacter.m_sInstanceID = _sID + "-1";
         l_oCharacter.m_vFormationPosition = new Vector2(_fX, 1f);
         return l_oCharacter;
+    }
+
+    // Boots and saves a value other than the empty one into the run, progression and options files
+    private static void saveEveryFile()
+    {
+        DataManager l_oData = boot();
+        GameCommon.CurrentRun.addMaterials(emItem.Gold, 40);
+        DataManager.SaveDataProgression.m_iRunsPlayed = 4;
+        DataManager.SaveDataOptions.m_fMusicVolume = 0.25f;
+        l_oData.saveGame();
+    }
+
+    private static void breakFile(string _sPath, emDamage _eDamage)
+    {
+        if (_eDamage == emDamage.CutOff)
+        {
+            string l_sSaved = File.ReadAllText(_sPath);
+            Assert.True(l_sSaved.Length > 1);
+            File.WriteAllText(_sPath, l_sSaved.Substring(0, l_sSaved.Length / 2));
+        }
+        else
+        {
+            File.WriteAllBytes(_sPath, new byte[] { 0xFF, 0x00, 0x7B });
+        }
+    }
+
+    private static void assertRunIsEmpty()
+    {
+        Assert.Equal(0, DataManager.SaveDataRun.m_iGold);
+        Assert.Empty(DataManager.SaveDataRun.m_aoCharacters);
+        // Even after falling back to empty data, the run has its controlled random dictionary
+        // created rather than left null.
+        Assert.NotNull(DataManager.SaveDataRun.m_dControlledRandomAmount);
     }
 
     [Fact]
@@ -106,11 +147,7 @@
     [Fact]
     public void anUnreadableSaveFileStartsFromEmptyDataAndTheOthersStillLoad()
     {
-        DataManager l_oData = boot();
-        GameCommon.CurrentRun.addMaterials(emItem.Gold, 40);
-        DataManager.SaveDataProgression.m_iRunsPlayed = 4;
-        DataManager.SaveDataOptions.m_fMusicVolume = 0.25f;
-        l_oData.saveGame();
+        saveEveryFile();
         // The run file is cut off inside its character array and the progression file is
         // overwritten with arbitrary bytes, while the options file stays as it was saved.
         File.WriteAllText(DataManager.getSavePath(DataManager.RUN_FILE), "{\"m_iGold\": 40, \"m_aoCharacters\": [");
@@ -118,14 +155,59 @@
 
         restart();
 
-        Assert.Equal(0, DataManager.SaveDataRun.m_iGold);
-        Assert.Empty(DataManager.SaveDataRun.m_aoCharacters);
-        // Even after falling back to empty data, the run has its controlled random dictionary
-        // created rather than left null.
-        Assert.NotNull(DataManager.SaveDataRun.m_dControlledRandomAmount);
+        assertRunIsEmpty();
         Assert.Equal(0, DataManager.SaveDataProgression.m_iRunsPlayed);
         // The options file was untouched, so its music volume still loads despite the two broken
         // files.
+        Assert.Equal(0.25f, DataManager.SaveDataOptions.m_fMusicVolume);
+    }
+
+    [Theory]
+    [InlineData(emDamage.CutOff)]
+    [InlineData(emDamage.NotText)]
+    public void aBrokenRunFileLeavesProgressionAndOptionsAsSaved(emDamage _eDamage)
+    {
+        saveEveryFile();
+        breakFile(DataManager.getSavePath(DataManager.RUN_FILE), _eDamage);
+
+        restart();
+
+        assertRunIsEmpty();
+        Assert.Equal(4, DataManager.SaveDataProgression.m_iRunsPlayed);
+        Assert.Equal(0.25f, DataManager.SaveDataOptions.m_fMusicVolume);
+    }
+
+    [Theory]
+    [InlineData(emDamage.CutOff)]
+    [InlineData(emDamage.NotText)]
+    public void aBrokenProgressionFileLeavesRunAndOptionsAsSaved(emDamage _eDamage)
+    {
+        saveEveryFile();
+        breakFile(DataManager.getSavePath(DataManager.PROGRESSION_FILE), _eDamage);
+
+        restart();
+
+        Assert.Equal(40, DataManager.SaveDataRun.m_iGold);
+        Assert.Equal(0, DataManager.SaveDataProgression.m_iRunsPlayed);
+        Assert.Equal(0.25f, DataManager.SaveDataOptions.m_fMusicVolume);
+    }
+
+    [Fact]
+    public void theNextSaveReplacesTheBrokenFiles()
+    {
+        saveEveryFile();
+        breakFile(DataManager.getSavePath(DataManager.RUN_FILE), emDamage.CutOff);
+        breakFile(DataManager.getSavePath(DataManager.PROGRESSION_FILE), emDamage.NotText);
+        DataManager l_oData = restart();
+        // 5 and 1 differ from the empty values and from those of the first save
+        GameCommon.CurrentRun.addMaterials(emItem.Gold, 5);
+        DataManager.SaveDataProgression.m_iRunsPlayed = 1;
+        l_oData.saveGame();
+
+        restart();
+
+        Assert.Equal(5, DataManager.SaveDataRun.m_iGold);
+        Assert.Equal(1, DataManager.SaveDataProgression.m_iRunsPlayed);
         Assert.Equal(0.25f, DataManager.SaveDataOptions.m_fMusicVolume);
     }
 
